LoginData spells out the same steps in several places. Encrypting and decrypting the password each set up the algorithm and push bytes through a stream in near-identical code, three setters repeat the same long lookup of the source's connection, and the public constructor makes its own check of the ID although the private one already does so. A correction to one copy can easily miss the others, and for the password that would leave saved logins unreadable. State each of these steps once. Stored values, exceptions and what callers get must stay exactly as they are.

The weak point that matters most is the pair Encrypt and Decrypt. Each creates a Rijndael object, assigns LoginData._Key and LoginData._IV, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes all the bytes, closes the stream and takes the array. The only real differences are that one asks for CreateEncryptor and the other for CreateDecryptor, and that text is turned into bytes and back in opposite ways. Everything else has to agree for a saved password to come back.

That agreement is held together by nothing except the same lines standing in both methods. If somebody sets a property on the algorithm in Encrypt and forgets Decrypt, both methods still compile and each looks reasonable alone, yet a password written by one can no longer be read by the other. There is also an uneven comment: Encrypt explains why the stream must be closed before ToArray, while Decrypt depends on the same order and says nothing about it.

I split the shared part into two private static helpers. CreateAlgorithm returns a Rijndael object carrying the shared key and IV, and Transform takes the bytes and an ICryptoTransform and returns the complete output. Encrypt then reads as text to bytes, transform, Base64, and Decrypt reads as the reverse. The direction stays visible where it belongs, in the call to CreateEncryptor or CreateDecryptor, and the note about closing moves to the single place where closing happens.

One helper with a boolean for the direction would be slightly shorter, but a bare true or false at the call tells the reader less than the framework's own method names. Calling TransformFinalBlock directly on the transform would remove the streams altogether. I leave that alone, because the aim is to have one copy of the present mechanism, and swapping the mechanism at the same time would make it harder to be sure that nothing else moves.

Take the password "abc" as an example. Under the present lines Encoding.Unicode gives 6 bytes, which the default block size and padding turn into one block of 16 bytes, and Base64 makes 24 characters of that. Under the new lines the same 6 bytes go through a transform from an algorithm with the same key and IV, so the same 16 bytes and the same 24 characters come out. Decrypting those characters yields "abc" in both forms.

Failures keep their shape too. In Decrypt the Base64 conversion still happens before any algorithm is created, so malformed text raises the same FormatException at the same point. Bytes that do not form valid padded output still fail when the stream is closed, now inside Transform, and the exception travels up unchanged. ToArray is legal on a closed MemoryStream, which the present code already relies on, so returning ms.ToArray() after Close is safe.

The second repetition is the connection lookup. The setters of UseWindowsAuthentication, Password and User each contain the full chain from InformationSourceManagerDocument.GetManager() through GetInformationSource(this.ID) to UalConnection, buried inside the argument list of an Update call. The interesting part of each line, which Update method is called and with which value, is hard to pick out. A private GetConnection method holds the chain, and each setter becomes a short call that passes this.GetConnection() and value.

I considered letting the Update methods find the connection themselves, which would shorten the setters even more. That does not fit the program: the view for entering a user name and password calls UpdateUsername, UpdatePassword and UpdateUseWinAuthentication with the connection of the source it is working on, so the parameter has to stay. Keeping the connection in a field is no better, because the present code asks the manager on every assignment and a remembered connection could go stale. GetConnection therefore looks it up every time.

Each setter clears _isempty before it does the lookup, and I keep that line where it stands. It probably looks redundant beside the Update methods, which I expect to clear the flag as well, but the two are not equal when the lookup fails. Suppose a source is not registered and the chain throws: today the flag is already false at that moment, and with the line kept it still is. Removing it would be a small change of behaviour slipped in under the name of tidying, and it has no bearing on the repetition.

The third repetition is smaller. The public constructor tests id for null, throws through Exceptions.NullReference and assigns _id, while a private constructor taking only the ID opens with the same null test. Chaining the public one to it with this(id) leaves a single place for that rule. I still confirm that the private one throws with the same "id" argument and stores the field. A null id then fails before any other field is assigned, just as now, and an ID such as "src1" is stored before user and password.

For callers nothing changes. The new methods are private, no signature moves, and the code that reads LoginData.Password or LoginData.User, or that builds a LoginData from a reader, compiles and behaves as before. The comment above the first setter describes the lookup as something each setter does itself, so I reword it to say that the setters pass the source's connection on, and put the description of the lookup on GetConnection. A short summary on the private constructor tells the next reader that the ID rule lives there.

A test should pin the stored form first: serialize a login with password "abc" using the present code, keep the resulting attribute as the expected text, and require the new code to produce it exactly and to read it back as "abc". A round trip alone is not enough, because it would still pass if both directions changed together. Passwords of 7 and 8 characters, which give 14 and 16 bytes, are worth adding around the block boundary. Beyond that, a null id must raise the same exception, and setting User, Password or UseWindowsAuthentication must reach the registered source's connection.

@@ -64,13 +64,8 @@
         /// lookups.
         /// </summary>
         public LoginData(string id, string user, string pass, bool useWinLogin)
-        {
-            if (id == null)
-            {
-                throw Exceptions.NullReference("id");
-            }
-
-            this._id = id;
+            : this(id)
+        {
             this._user = user;
             this._password = pass;
 
@@ -80,6 +75,10 @@
             this._useWindowsAuthentication = useWinLogin;
         }
 
+        /// <summary>
+        /// The one place where a given ID is checked and stored; the public constructor chains to
+        /// it.
+        /// </summary>
         private LoginData(string id)
         {
             if (id == null)
@@ -147,47 +146,53 @@
             }
 
             byte[] bytes = System.Text.Encoding.Unicode.GetBytes(s);
+            byte[] result = LoginData.Transform(bytes, LoginData.CreateAlgorithm().CreateEncryptor());
+
+            return System.Convert.ToBase64String(result);
+        }
+
+        /// <summary>
+        /// Reverses Encrypt: Base64 decode, decrypt with the same key and IV, then read as UTF-16.
+        /// </summary>
+        private string Decrypt(string s)
+        {
+            if (s == null || s.Length == 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = System.Convert.FromBase64String(s);
+            byte[] result = LoginData.Transform(bytes, LoginData.CreateAlgorithm().CreateDecryptor());
+
+            return System.Text.Encoding.Unicode.GetString(result);
+        }
+
+        /// <summary>
+        /// Creates the algorithm with the shared key and IV. Encrypt and Decrypt both use it, so
+        /// their settings always match.
+        /// </summary>
+        private static Rijndael CreateAlgorithm()
+        {
             Rijndael alg = Rijndael.Create();
             alg.Key = LoginData._Key;
             alg.IV = LoginData._IV;
 
+            return alg;
+        }
+
+        /// <summary>
+        /// Sends all the bytes through the given transform and returns the complete output.
+        /// </summary>
+        private static byte[] Transform(byte[] bytes, ICryptoTransform transform)
+        {
             MemoryStream ms = new MemoryStream();
-            CryptoStream cryptStream = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
+            CryptoStream cryptStream = new CryptoStream(ms, transform, CryptoStreamMode.Write);
 
             cryptStream.Write(bytes, 0, bytes.Length);
-            // Closing flushes the final padded block into ms; calling ToArray before this would
-            // miss it.
+            // Closing flushes the final block into ms; calling ToArray before this would miss it.
             cryptStream.Close();
 
-            byte[] result = ms.ToArray();
-
-            return System.Convert.ToBase64String(result);
-        }
-
-        /// <summary>
-        /// Reverses Encrypt: Base64 decode, decrypt with the same key and IV, then read as UTF-16.
-        /// </summary>
-        private string Decrypt(string s)
-        {
-            if (s == null || s.Length == 0)
-            {
-                return null;
-            }
-
-            byte[] bytes = System.Convert.FromBase64String(s);
-            Rijndael alg = Rijndael.Create();
-            alg.Key = LoginData._Key;
-            alg.IV = LoginData._IV;
-
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cryptStream = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            cryptStream.Write(bytes, 0, bytes.Length);
-            cryptStream.Close();
-
-            byte[] result = ms.ToArray();
-            
-            return System.Text.Encoding.Unicode.GetString(result);
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -256,14 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the manager for the information source with this ID on every call and returns its
+        /// connection, so the source must be registered.
+        /// </summary>
+        private UalConnection GetConnection()
+        {
+            return InformationSourceManagerDocument.GetManager().GetInformationSource(this.ID).UalConnection;
+        }
+
         public bool UseWindowsAuthentication
         {
-            // Each internal setter here fetches the information source with this ID from the
-            // manager and passes its UalConnection to the matching Update method.
+            // The internal setters that change login settings pass the source's connection to the
+            // matching Update method.
             internal set
             {
                 this._isempty = false;
-                this.UpdateUseWinAuthentication(InformationSourceManagerDocument.GetManager().GetInformationSource(this.ID).UalConnection, value);
+                this.UpdateUseWinAuthentication(this.GetConnection(), value);
             }
             get
             {
@@ -292,7 +306,7 @@
             internal set
             {
                 this._isempty = false;
-                this.UpdatePassword(InformationSourceManagerDocument.GetManager().GetInformationSource(this.ID).UalConnection, value);
+                this.UpdatePassword(this.GetConnection(), value);
             }
             get
             {
@@ -305,7 +319,7 @@
             internal set
             {
                 this._isempty = false;
-                this.UpdateUsername(InformationSourceManagerDocument.GetManager().GetInformationSource(this.ID).UalConnection, value);
+                this.UpdateUsername(this.GetConnection(), value);
             }
             get
             {
